The truck load controller raises its three events, the one for adding a line, the one for changing a line and the one for finding an item, by reading the event field twice. The first read checks for subscribers and the second read invokes them. If the last subscriber detaches between those two reads, the invocation throws a NullReferenceException inside the form's event handler. Each event should be raised from one snapshot of its subscribers taken at that moment. It should still do nothing when there are no subscribers, and pass the same sender and arguments as it does today.

The controller forwards three view events as its own. When the form raises AddItem, the handler tests ItemAdding against null and then calls ItemAdding with a new TruckLoadItem and EventArgs.Empty. ChangeItem works the same way: it tests ItemChanging and then calls it with the sender and arguments it received. The item view's FindItem fills the pick list from itemService.FindActive(), then tests the controller's FindItem event and calls it with this and EventArgs.Empty.

In all three handlers the event's backing field is read twice, once for the null test and once for the call. A field-like event in C# is an ordinary delegate field, and += and -= replace that field with a new delegate. If the only remaining subscriber unsubscribes after the test but before the call, the second read finds null and the call throws NullReferenceException. That exception does not come from the controller's own logic. It surfaces in whatever raised the view event, probably a button click on the form, so a pick-list request or an add-line request can fail for reasons that have nothing to do with the truck load.

The usual single-threaded flow of a forms application makes this unlikely, but nothing in the controller limits who may subscribe or unsubscribe, or from which thread. The commands that build the controller probably attach their handlers right after construction, and other code may attach or detach handlers later. The controller should not depend on that timing. The correct way to raise an event is to copy the delegate into a local variable once, then test and invoke that local. A delegate is immutable, so the local keeps the invocation list from the moment it was read. Later changes to the field cannot affect the call already in progress.

I considered moving the raising into protected OnItemAdding-style methods, which is the other common pattern. The bodies are only three lines each, and the delegate signature of TruckLoadItemEventHandler is declared elsewhere. A helper method would have to repeat its parameter types, and I would rather not restate or depend on them. Using a local of the event's own delegate type inside each existing handler avoids that. The ChangeItem lambda passes its sender and e to the local exactly as it passes them to ItemChanging today, so whatever conversions compile now still compile.

The behaviour otherwise stays as it is. AddItem still creates a fresh TruckLoadItem only when there is a subscriber, because the construction stays inside the guarded call. That matches the documented rule that a request with no subscriber is ignored. ChangeItem still forwards its sender and arguments unchanged. FindItem still fills listOfValueView.Items before anything is raised, so subscribers still see the current active items, as the comment there promises. The print, save and list handlers do not raise controller events, so they are left alone.

Here are two examples. Suppose ItemAdding has one handler, and that handler is removed on another thread right after the null test passes. Today the second read of ItemAdding yields null and the form's AddItem raise ends in NullReferenceException. With the snapshot, the local still holds the handler that was present at the test, so that handler runs once with a new TruckLoadItem and EventArgs.Empty. The next AddItem finds a null local and does nothing. In the ordinary case, where FindItem has one subscriber that stays attached, both versions fill the pick list and call the subscriber once with the controller as sender.

One consequence of a snapshot is that a handler removed during that window may still be called one last time. That is the accepted trade-off for .NET events, and it is far better than an exception in the middle of a user action. Subscribers that care about it already have to tolerate it with any standard event source.

No caller needs to change. The commands construct the controller with the same eight arguments, and the public events keep their names and delegate types. The doc comments on ItemAdding and ItemChanging stay accurate, because what is raised and when is unchanged.

A test should create the controller with fake views. It should subscribe a handler to ItemAdding that removes itself while running, then raise AddItem twice. The first raise should reach the handler with a TruckLoadItem sender and EventArgs.Empty, and the second raise should do nothing without throwing. A similar test for FindItem should check that listOfValueView.Items is set on every raise, even when there is no subscriber.

@@ -58,13 +58,17 @@
             loadView.ListSalesReps += delegate { loadView.SalesReps = salesRepService.FindActive(); };
             loadView.AddItem += delegate
             {
-                if (ItemAdding != null)
-                    ItemAdding(new TruckLoadItem(), EventArgs.Empty);
+                // Take one snapshot of the subscribers so a handler detaching between the test
+                // and the call cannot leave a null delegate to invoke.
+                TruckLoadItemEventHandler handler = ItemAdding;
+                if (handler != null)
+                    handler(new TruckLoadItem(), EventArgs.Empty);
             };
             loadView.ChangeItem += (sender, e) =>
             {
-                if (ItemChanging != null)
-                    ItemChanging(sender, e);
+                TruckLoadItemEventHandler handler = ItemChanging;
+                if (handler != null)
+                    handler(sender, e);
             };
             // Printing leaves the form open, unlike saving, and passes the service whatever sender
             // the form raised.
@@ -79,8 +83,9 @@
                 // The pick list is filled before FindItem fires, so subscribers see the current
                 // active items.
                 listOfValueView.Items = itemService.FindActive();
-                if (FindItem != null)
-                    FindItem(this, EventArgs.Empty);
+                EventHandler handler = FindItem;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
             };
         }
     }
